The booking lookups for charges and documents answer for less than a whole booking. The charge check examines only the first component of the first detail row, so a charge on any other component goes unnoticed, and documents can be fetched only one per component. Let callers ask whether any component of a booking has charges, obtain every document recorded for the booking, and find out which components still have none. Staff handling bookings with several rooms or guests need the complete picture. Existing calls must keep giving the results they give today.

ControlloAddebiti takes a booking id, which suggests that its answer is about the booking. What it does is narrower. It loads the booking, takes the first detail row with First, takes the first component of that detail with First, and reads the charges of that single component. Everything else in the booking is ignored.

The document side has a similar limit. GetPrenotazioneDocumento takes a component id and finishes its query with FirstOrDefault, so it gives one document or null. A caller interested in a whole booking has to know all its component ids beforehand, call once for each, and still loses any second document stored against the same component.

Both gaps have one cause: nothing in these lookups walks from a booking to all of its components. The path exists in the data, because ControlloAddebiti already follows it through IdPrenotazione and IdPrenotazioniDettaglio, but it stops at the first row on each level. I want that walk expressed once and shared by the charge check and the document lookups.

Take booking 10 with details 101 and 102, component 1001 under the first and 1002 under the second, and one charge stored on 1002. If the database returns 101 and 1001 first, the present method looks for charges on 1001, finds an empty list and returns false. With the whole-booking option, the component set is 1001 and 1002, the charge on 1002 matches, and the answer is true. The plain call ControlloAddebiti(10) still returns false.

That last result is deliberate. Correcting the check for everybody is tempting, but code in other modules creates this provider, and some of it probably relies on the present answer for a decision about a booking. Turning false into true there would be a change that those callers did not ask for. An optional interaPrenotazione parameter that defaults to false leaves each existing call compiling and following the same statements as before.

I prefer an option over a second charge method because the question is the same and only its breadth differs. The new branch sits at the top of the using block and returns at once, so the older statements need no restructuring. The comment beside them has to say that they describe the default path, since it would otherwise read as a statement about the whole method.

For the shared walk I use a private helper that receives the open context and returns a query of component ids, not a list. GetIdComponentiInteraPrenotazione selects the components whose detail row belongs to the booking. Because it stays a query, the charge check becomes one Any over addebiti with the component condition nested inside it, instead of a loop that asks the database again for each component. The caller has to use the query before its context is disposed, and all three users do.

I compare ids with Any and an equality instead of Contains. The foreign key on charges and documents may be nullable in the entity, which still has to be checked, and an equality between int and a nullable int compiles either way, whereas Contains on a sequence of int does not accept a nullable argument. I am also treating the component Id as an int, which is probably right given that GetPrenotazioneDocumento compares component ids with an int parameter.

Documents need a new method, because the result is a collection and GetPrenotazioneDocumento has to go on returning a single object or null. GetDocumentiInteraPrenotazione returns all documents of all components, ordered by IdPrenotazioniComponenti so that those of one component stay together. I do not promise an order among several documents of the same component. The rows are materialised with ToList before the copying starts, so the conversion does not run while the query is still being read.

The list of documents alone does not tell a caller what is missing: a component without a document simply does not appear in it. GetComponentiSenzaDocumento answers that directly with the ids in ascending order. Suppose component 1001 has two documents and 1002 has none. Today GetPrenotazioneDocumento(1001) gives one of the two and GetPrenotazioneDocumento(1002) gives null. For booking 10 the new lookups give both documents of 1001 in one case, and the single id 1002 in the other.

Converting an entity to the model takes a new PrenotazioniDocumenti and a CopiaProprieta call. With two places doing it, I move the pair into ConvertiDocumentoComponente and let GetPrenotazioneDocumento use it as well. Its null check stays around the call, so a component without a document still gives null and a found document is still copied by the same function.

The empty cases deserve a decision. On the default path, First throws when a booking has no detail row or its first detail has no component, and that remains. On the whole-booking path no component simply means no charge, so the answer is false, and both collections come back empty. An id that matches no booking gives those same empty answers. A caller that must tell a missing booking from an empty one has to check for the booking itself, and the summaries should say so.

Tests should use a booking whose charge lies on a component of the second detail row, and confirm true with the option and the unchanged answer without it. A second component under the same detail deserves its own case, because stopping early at either level is the fault being addressed. A neighbouring booking with charges and documents of its own should be present throughout, so that a condition that forgets the booking id is caught.

For documents, the cases to pin down are a component with two documents, a component with none, and a booking without details. The first must contribute two entries to the collection and must not appear among the components lacking a document. The class is partial, so the new method names still have to be checked against its other parts. I keep the names specific to make a clash unlikely, and nothing is written to the database by any of these lookups.

@@ -6,7 +6,8 @@
  * writers save the history row first and then update the parent quote row it points to. Payment
  * details are copied between a booking and its customer record in both directions, taking only
  * non-empty values. The remaining lookups answer single questions about a voucher, charges or a
- * component's document.
+ * component's document. Charges and documents can also be looked up across every component of a
+ * booking, including which components have no document yet.
  */
 using System;
 using System.Linq;
@@ -250,14 +251,38 @@
             return retVal;
         }
 
-        internal bool ControlloAddebiti(int identita)
+        /// <summary>
+        /// Query of the ids of every component of the booking, across all of its detail rows. It
+        /// runs on the context received, so it has to be used before that context is disposed.
+        /// </summary>
+        private static IQueryable<int> GetIdComponentiInteraPrenotazione(LibreriaDBContext _context, int idprenotazione)
+        {
+            return _context.prenotazionicomponenti
+                .Where(c => _context.prenotazionidettaglio.Any(d => d.IdPrenotazione == idprenotazione && d.Id == c.IdPrenotazioniDettaglio))
+                .Select(c => c.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the booking identita has charges. By default only the first component of
+        /// its first detail row is examined; with interaPrenotazione all components of all detail
+        /// rows are, and a booking that is missing or has no components gives false.
+        /// </summary>
+        internal bool ControlloAddebiti(int identita, bool interaPrenotazione = false)
         {
             bool retVal = false;
             using (var _context = new LibreriaDBContext())
             {
+                if (interaPrenotazione)
+                {
+                    // One charge on any component is enough, and the whole check is a single query.
+                    IQueryable<int> idcomponenti = GetIdComponentiInteraPrenotazione(_context, identita);
+                    return _context.addebiti.Any(z => idcomponenti.Any(c => c == z.IdPrenotazioniComponenti));
+                }
+
                 var record = _context.prenotazioni.FirstOrDefault(z => z.Id == identita);
-                // Only the first detail row of the booking and the first component of that detail
-                // are examined, and First throws if either is missing.
+                // Without interaPrenotazione only the first detail row of the booking and the
+                // first component of that detail are examined, and First throws if either is
+                // missing.
                 var recordd = _context.prenotazionidettaglio.Where(z => z.IdPrenotazione == record.Id).First();
                 var recordc = _context.prenotazionicomponenti.Where(z => z.IdPrenotazioniDettaglio == recordd.Id).First();
                 var resord = _context.addebiti.Where(z => z.IdPrenotazioniComponenti == recordc.Id).ToList();
@@ -269,6 +294,59 @@
             return retVal;
         }
 
+        #region "Documenti intera prenotazione"
+
+        /// <summary>
+        /// Returns every document recorded for the components of the booking, keeping those of the
+        /// same component together. The collection is empty when there are none or when the
+        /// booking does not exist.
+        /// </summary>
+        internal ObservableCollection<PrenotazioniDocumenti> GetDocumentiInteraPrenotazione(int idprenotazione)
+        {
+            ObservableCollection<PrenotazioniDocumenti> _collectionDocumenti = new ObservableCollection<PrenotazioniDocumenti>();
+
+            using (var _context = new LibreriaDBContext())
+            {
+                IQueryable<int> idcomponenti = GetIdComponentiInteraPrenotazione(_context, idprenotazione);
+                var records = _context.prenotazionidocumenti
+                    .Where(documenti => idcomponenti.Any(c => c == documenti.IdPrenotazioniComponenti))
+                    .OrderBy(documenti => documenti.IdPrenotazioniComponenti)
+                    .ToList();
+
+                foreach (var riga in records)
+                {
+                    _collectionDocumenti.Add(ConvertiDocumentoComponente(riga));
+                }
+            }
+
+            return _collectionDocumenti;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of the booking's components that have no document.
+        /// The collection is empty when every component has one, and also when the booking has no
+        /// components or does not exist.
+        /// </summary>
+        internal ObservableCollection<int> GetComponentiSenzaDocumento(int idprenotazione)
+        {
+            ObservableCollection<int> _collectionComponenti = new ObservableCollection<int>();
+
+            using (var _context = new LibreriaDBContext())
+            {
+                var querycomponenti = GetIdComponentiInteraPrenotazione(_context, idprenotazione)
+                    .Where(c => !_context.prenotazionidocumenti.Any(documenti => documenti.IdPrenotazioniComponenti == c))
+                    .OrderBy(c => c);
+
+                foreach (var idcomponente in querycomponenti)
+                {
+                    _collectionComponenti.Add(idcomponente);
+                }
+            }
+
+            return _collectionComponenti;
+        }
+        #endregion
+
         /// <summary>
         /// Dato un id di un componente della prenotazione ritorna il suo documento se presente
         /// </summary>
@@ -279,19 +357,30 @@
             using (var _context = new LibreriaDBContext())
             {
                 // If a component has several documents, only the first returned is used; none
-                // gives a null result.
+                // gives a null result. GetDocumentiInteraPrenotazione returns all of them for a
+                // whole booking.
                 Libreria.Model.prenotazionidocumenti records = _context.prenotazionidocumenti.Where(documenti =>
                             documenti.IdPrenotazioniComponenti == id).FirstOrDefault();
                 if (records != null)
                 {
-                    retValue = new PrenotazioniDocumenti();
-                    GestioneDB.CopiaProprieta<Libreria.Model.prenotazionidocumenti, PrenotazioniDocumenti>(records, retValue);
+                    retValue = ConvertiDocumentoComponente(records);
                 }
             }
 
             return retValue;
         }
 
+        /// <summary>
+        /// Converts a document row of the database into the Prenotazioni model type.
+        /// </summary>
+        private static PrenotazioniDocumenti ConvertiDocumentoComponente(Libreria.Model.prenotazionidocumenti record)
+        {
+            PrenotazioniDocumenti _documentoTemp = new PrenotazioniDocumenti();
+            GestioneDB.CopiaProprieta<Libreria.Model.prenotazionidocumenti, PrenotazioniDocumenti>(record, _documentoTemp);
+
+            return _documentoTemp;
+        }
+
     }
 
 }
